Three tests in the monitor suite each walk through several windows, so the first failed assertion hides the result of every window after it. The list windows are also mostly opened over one wide course range, 83 to 85, so a window that ignored its bounds could still pass. I want each window to pass or fail under its own test name, replacing those three broad names, with every present check kept. Lists that take a course, customer or period condition should also be shown to leave out what lies outside it.

The present tests group windows by theme rather than by what can break. ConditionWindows_OpenTheirViewWithF7_AndTheViewsF8BringsTheRecordBack goes from the delivery conditions to the bill sale list, the contract list, the item ranking and the item sales. ContractStartAndStop_ListTheLinesOfThePeriod covers three windows, and OtherMonitors_ShowTheirRows covers eight. An xUnit fact ends at its first failing assertion, so a wrong cell in the cross list means the calendar, the slip list and the bill list are never opened in that run.

The second weakness is quieter. Where a course range is set in the two list tests, it is nearly always 83 to 85, and the bill list is opened for collection course 83 alone. The seeded customers probably sit only on courses 83 to 85, so that range excludes none of them. A window that dropped course1 or course2 on the way to its query would quite likely produce the same rows, and the assertions would still hold.

The cross list makes a good example. Over 83 to 85 the total row is 72, 25, 3 and 100, and the present assertion accepts it. If the window ignored its upper bound, the same four figures would probably come out. Asked for course 84 alone, it has to give one course column holding 25 and a total of 25. Asked for 83 to 84, it has to give 72, 25 and 97, because the 3 on course 85 drop out. Either answer exposes a lost bound.

The calendar works the same way. Today its first week shows 1,700 on each of the two May days and 3,400 for the week, with 53,800 for the month. On course 84 only 8303 remains, at 500 a day, so the first week becomes 500, 500 and 1,000, and the month becomes 25 times 500, or 12,500. Course 85 has just the slip, so its month is 300. All of these follow from figures the wide case already asserts, so I am not inventing new business rules.

I considered keeping the large tests and collecting failures as they go, but that would need its own reporting code and still give one result name for many windows. A theory keyed by window type is also awkward here, because the constructors differ: some take the slot and some do not, and the conditions have different fields. Plain facts, one per window, fit the way the rest of this code reads.

For windows that need more than one range I use a small local function that builds fresh conditions and returns the rows. The alternative is to change the bounds on one conditions object and open a second window with it, as the takuhai check does with its flag. A window may well hold on to the object it was given, so a fresh one per window keeps two open lists from sharing state. The takuhai check itself stays as it is.

The generic Range helper goes away as a result. It exists because one test set the same 83 to 85 on three different conditions types. Once each window has its own test and needs several ranges, setting the two bounds next to the call is clearer, and I do not have to assume that every other conditions type shares that base.

Some windows have nothing to exclude with the rows at hand. In the contract start lists, 8301 is the only line that starts in May, so a narrower range would either repeat it or come back empty. I would rather not open an empty list, because a window may answer that with a message box, which is a separate behaviour. Instead I store a contract for 8304 on course 85 starting on 05/20. Course 85 must then show only 8304, and course 83 must still show only 8301.

That extra contract is stored after the wide assertion, not before it. The present check expects exactly three rows in the item start list: the line, its subtotal and the total. A second item would add a line and a subtotal and force that number to change. Keeping the order means the old check stands word for word. The windows probably read the contracts when they open, since the data of each test is stored just before they do.

The stop lists already have two customers on two courses, so no new data is needed there. Course 84 must give only the end of 8303's contract, and course 83 only 8302's pause. The change list is the one place where I stay cautious. I compare the whole 8312 row on course 83 with the wide one, since 8302 is the only customer behind it. On course 84 I assert only that 8311 is listed and that 8312 does not show its opening count, without predicting how a negative or zero difference is written.

The slip list filters by customer code, not course, and its test currently knows only the slip for 8304. I add a second slip for 8301 on 05/13. It is first looked up under 8301, which proves that the list can show it, and then it must be missing from the list for 8304. Without that first half, the absence check could pass simply because the slip was never readable.

The bill list needs the April bill for 8301, which is seeded today at the head of the eight-window test although only that list is meant to read it. It moves into the bill list's own test, joined by a bill for 8303 on collection course 84 of 3,000 plus 240, or 3,240. Range 83 must not show 8303, and range 84 must not show 8301. I check amounts and codes there but not the course label, since course 84 might carry a name in the shared database.

The wndAs window has no course to narrow in this test, but it does have a period. After the present April and May check I move the first date to 05/01 and press F8 again, which should leave only the May row with 2, 2, 0 and 100.0. Splitting this window off also means it no longer runs with the April bill present. Its figures look like customer counts and probably do not depend on bills, but that is the point I would watch on the first run.

What has to be pinned down is therefore the exclusion in each list as much as the inclusion, and the present expectations must survive the split unchanged. The five condition windows keep their bodies exactly and only gain their own names. Each new test begins with the usual per-test setup, so none may rely on a window that an earlier section left open. The sections already look up windows by type, so they should separate cleanly. The cost is more constructor runs, and I accept that for results that name the window at fault.

@@ -103,7 +103,7 @@
         }
 
         [Fact]
-        public void ConditionWindows_OpenTheirViewWithF7_AndTheViewsF8BringsTheRecordBack()
+        public void DeliveryConditions_OpenTheViewWithF7_AndTheViewsF8BringsTheRecordBack()
         {
             // The condition window starts with conditions for 05/10; F7 must close it and open its
             // view.
@@ -126,7 +126,11 @@
             Key(dv, Keys.F8);
             var d2 = Last<wndMontiorDelivery>();
             Assert.Equal(new[] { "2026/05/10", "3", "83", "84", "9" }, new[] { "txtStartDate", "txtDays", "txtCourse1", "txtCourse2", "txtMaker" }.Select(x => Text(d2, x)));
-
+        }
+
+        [Fact]
+        public void BillSaleConditions_OpenTheViewWithF7_AndTheViewsF8BringsTheRecordBack()
+        {
             var b = Open(new wndMonitorBillSaleList(db.Calc.monitorBillSaleList_conditions("2026/05/10"), db));
             Type(b, "txtMonth1", "4");
             Pick(b, "cmbSort", 2);
@@ -141,7 +145,11 @@
             var b2 = Last<wndMonitorBillSaleList>();
             Assert.Equal(new[] { "04", "2" }, new[] { Text(b2, "txtMonth1"), Text(b2, "txtSCourse1") });
             Assert.Equal("3:集金コース別", Text(b2, "cmbSort"));
-
+        }
+
+        [Fact]
+        public void ContructListConditions_OpenTheViewWithF7_AndTheViewsF8BringsTheRecordBack()
+        {
             // Course 84 is the only course bound typed, so 8301 on course 83 falls outside, while
             // 8303 (course 84, item 8311) is listed.
             var c = Open(new wndMonitorContructList(slot, db.Calc.monitorContructList_conditions("2026/05/12"), db));
@@ -154,7 +162,11 @@
             Assert.DoesNotContain("8301", cr.tksCode);
             Key(cv, Keys.F8);
             Assert.Equal(new[] { "2026/05/12", "84", "8311" }, new[] { "txtStartDate", "txtCourse1", "txtItem1" }.Select(x => Text(Last<wndMonitorContructList>(), x)));
-
+        }
+
+        [Fact]
+        public void ItemRankConditions_OpenTheViewWithF7_AndTheViewsF8BringsTheRecordBack()
+        {
             var r = Open(new wndMonitorItemRankList(slot, db.Calc.monitorItemRankList_conditions("2026/05/12"), db));
             Pick(r, "cmbSort", 1);
             Key(r, Keys.F7);
@@ -165,7 +177,11 @@
             Assert.Equal(new object[] { "2026/05/01", "2026/05/31", 31, 2 }, new object[] { rr.startDate, rr.endDate, rr.days, rr.sort });
             Key(rv, Keys.F8);
             Assert.Equal("2:数量順", Text(Last<wndMonitorItemRankList>(), "cmbSort"));
-
+        }
+
+        [Fact]
+        public void ItemSaleConditions_OpenTheViewWithF7_AndTheViewsF8BringsTheRecordBack()
+        {
             var s = Open(new wndMonitorItemSaleList(slot, db.Calc.monitorItemSaleList_conditions("2026/05/12"), db));
             Type(s, "txtEndDate", "2026/05/13");
             Key(s, Keys.F7);
@@ -267,44 +283,85 @@
         }
 
         [Fact]
-        public void ContractStartAndStop_ListTheLinesOfThePeriod()
-        {
+        public void ItemStart_ListsTheLinesThatStartInThePeriod_OfTheCourseRange()
+        {
+            // Each call builds its own conditions, so two open windows never share a record.
+            string[][] Show(string course1, string course2)
+            {
+                var c = db.Calc.monitorItemStart_conditions("2026/05/01");
+                c.course1 = course1;
+                c.course2 = course2;
+                return Rows(Open(new wndMonitorItemStart(slot, c, db)), 1);
+            }
+
             // 8301 is the only contract that starts in May; 8302 and 8303 started on 04/01.
-            var c = db.Calc.monitorItemStart_conditions("2026/05/01");
-            c.course1 = "83";
-            c.course2 = "85";
-            string[][] start = Rows(Open(new wndMonitorItemStart(slot, c, db)), 1);
+            string[][] start = Show("83", "85");
             Assert.Equal(new[] { "8311", "日替弁当", "8301", "青木 一郎", "開始", "2026/05/10", "" }, start[0].Take(7));
             Assert.Equal(3, start.Length);   // the line, its item's subtotal, the total
 
-            var s = db.Calc.monitorContructStop_conditions("2026/05/01");
-            s.course1 = "83";
-            s.course2 = "85";
+            // A second start in May, for 8304 on course 85: each course now lists its own line only.
+            Contracts.Save("8304", Contracts.Line("8312", "2026/05/20", "", 600, 1, Contracts.Daily("1"), "A8304"));
+            string[][] other = Show("85", "85");
+            Assert.Equal(new[] { "8312", "健康弁当", "8304", "江藤 四郎", "開始", "2026/05/20", "" }, other[0].Take(7));
+            Assert.Equal(3, other.Length);
+            Assert.Equal(new[] { "8301" }, Show("83", "83").Where(x => x[0].Length > 0).Select(x => x[2]));
+        }
+
+        [Fact]
+        public void ContructStop_ListsThePausesAndEnds_OfTheCourseRange()
+        {
+            IEnumerable<string> Show(string course1, string course2)
+            {
+                var s = db.Calc.monitorContructStop_conditions("2026/05/01");
+                s.course1 = course1;
+                s.course2 = course2;
+                return Rows(Open(new wndMonitorContructStop(slot, s, db)), 1)
+                    .Where(x => x[0].Length > 0).Select(x => string.Join("|", x[0], x[2], x[4], x[5], x[6]));
+            }
+
             // The stop list holds 8302's pause 05/15-05/20 and 8303's contract end, with that
             // contract's own 04/01-05/25 span.
-            string[][] stop = Rows(Open(new wndMonitorContructStop(slot, s, db)), 1);
-            Assert.Equal(new[] { "8302|8312|停止|2026/05/15|2026/05/20", "8303|8311|終了|2026/04/01|2026/05/25" },
-                stop.Where(x => x[0].Length > 0).Select(x => string.Join("|", x[0], x[2], x[4], x[5], x[6])));
-
-            var g = db.Calc.monitorContructChange_conditions("2026/05/01");
-            g.course1 = "83";
-            g.course2 = "85";
-            string[][] change = Rows(Open(new wndMonitorContructChange(slot, g, db)), 1);
+            Assert.Equal(new[] { "8302|8312|停止|2026/05/15|2026/05/20", "8303|8311|終了|2026/04/01|2026/05/25" }, Show("83", "85"));
+            // The pause is on course 83, the contract end on course 84.
+            Assert.Equal(new[] { "8302|8312|停止|2026/05/15|2026/05/20" }, Show("83", "83"));
+            Assert.Equal(new[] { "8303|8311|終了|2026/04/01|2026/05/25" }, Show("84", "84"));
+        }
+
+        [Fact]
+        public void ContructChange_CountsTheContractsPerItem_OfTheCourseRange()
+        {
+            string[][] Show(string course1, string course2)
+            {
+                var g = db.Calc.monitorContructChange_conditions("2026/05/01");
+                g.course1 = course1;
+                g.course2 = course2;
+                return Rows(Open(new wndMonitorContructChange(slot, g, db)), 1);
+            }
+
+            string[][] change = Show("83", "85");
             Assert.Equal(new[] { "8311", "日替弁当", "1", "1", "1", "1", "0" }, change[0]);   // 8303 in force on 05/01, 8301 on 05/31
             Assert.Equal(new[] { "8312", "健康弁当", "1", "0", "1", "1", "0" }, change[1]);
-        }
-
-        [Fact]
-        public void OtherMonitors_ShowTheirRows()
-        {
-            // An April bill for 8301 on collection course 83, read by the bill sale list further
-            // down.
-            TestDb.Seed("INSERT INTO BillIndex (TksCode,Year,Month,Date1,Date2,HCourseCode,S0,S1,S2,S3,S4,S5) VALUES ('8301','2026','4','2026/04/01','2026/04/30','83','0','0','0','5000','400','5400');");
-            // Sets the course range 83-85 on any conditions type derived from the range base and
-            // returns the same object.
-            T Range<T>(T c) where T : _008_Calc.MONITORRANGECONDITIONS { c.course1 = "83"; c.course2 = "85"; return c; }
-
-            string[][] cross = Rows(Open(new wndMonitorItemCrossList(slot, Range(db.Calc.monitorItemCrossList_conditions("2026/05/01")), db)), 1);
+
+            // 8302 on course 83 is the only customer with 8312, so that course alone keeps the row
+            // as it is, and course 84 must not count it.
+            Assert.Equal(change[1], Show("83", "83").Single(x => x[0] == "8312"));
+            string[][] other = Show("84", "84");
+            Assert.Contains(other, x => x[0] == "8311");
+            Assert.DoesNotContain(other, x => x[0] == "8312" && x[2] == "1");
+        }
+
+        [Fact]
+        public void ItemCrossList_HasAColumnPerCourseOfTheRange()
+        {
+            string[][] Show(string course1, string course2)
+            {
+                var c = db.Calc.monitorItemCrossList_conditions("2026/05/01");
+                c.course1 = course1;
+                c.course2 = course2;
+                return Rows(Open(new wndMonitorItemCrossList(slot, c, db)), 1);
+            }
+
+            string[][] cross = Show("83", "85");
             // Columns per course 83, 84, 85: 8311 has 22 on 83 (8301) and 25 on 84 (8303),
             // totalling 47.
             Assert.Equal(new[] { "8311", "日替弁当", "22", "25", "", "47" }, cross[0]);   // courses 83, 84, 85
@@ -312,23 +369,81 @@
             // = 100.
             Assert.Equal(new[] { "", "** 合計 **", "72", "25", "3", "100" }, cross.Last());
 
-            string[][] stop = Rows(Open(new wndMonitorItemStop(slot, Range(db.Calc.monitorItemStop_conditions("2026/05/01")), db)), 1);
-            Assert.Equal(new[] { "8311|8303|終了", "8312|8302|停止" }, stop.Where(x => x[0].Length > 0).Select(x => x[0] + "|" + x[2] + "|" + x[4]));
-            string[][] start = Rows(Open(new wndMonitorContructStart(slot, Range(db.Calc.monitorContructStart_conditions("2026/05/01")), db)), 1);
-            Assert.Equal(new[] { "8301|8311|開始" }, start.Where(x => x[0].Length > 0).Select(x => x[0] + "|" + x[2] + "|" + x[4]));
-
-            var cal = db.Calc.monitorCalenderConditions();
-            cal.startDate = "2026/05/01";
-            cal.endDate = "2026/05/31";
-            cal.course1 = "83";
-            cal.course2 = "85";
-            string[][] week = Rows(Open(new wndMonitorCalender(cal, db)), 1);
+            // Course 84 alone has one course column, and the total column repeats its 25.
+            string[][] one = Show("84", "84");
+            Assert.Equal(new[] { "8311", "日替弁当", "25", "25" }, one[0]);
+            Assert.Equal(new[] { "", "** 合計 **", "25", "25" }, one.Last());
+            // Without course 85 the slip's 3 drop out: 72 + 25 = 97.
+            Assert.Equal(new[] { "", "** 合計 **", "72", "25", "97" }, Show("83", "84").Last());
+        }
+
+        [Fact]
+        public void ItemStop_ListsThePausesAndEndsByItem_OfTheCourseRange()
+        {
+            IEnumerable<string> Show(string course1, string course2)
+            {
+                var c = db.Calc.monitorItemStop_conditions("2026/05/01");
+                c.course1 = course1;
+                c.course2 = course2;
+                return Rows(Open(new wndMonitorItemStop(slot, c, db)), 1)
+                    .Where(x => x[0].Length > 0).Select(x => x[0] + "|" + x[2] + "|" + x[4]);
+            }
+
+            Assert.Equal(new[] { "8311|8303|終了", "8312|8302|停止" }, Show("83", "85"));
+            Assert.Equal(new[] { "8312|8302|停止" }, Show("83", "83"));
+            Assert.Equal(new[] { "8311|8303|終了" }, Show("84", "84"));
+        }
+
+        [Fact]
+        public void ContructStart_ListsTheStartsByCustomer_OfTheCourseRange()
+        {
+            IEnumerable<string> Show(string course1, string course2)
+            {
+                var c = db.Calc.monitorContructStart_conditions("2026/05/01");
+                c.course1 = course1;
+                c.course2 = course2;
+                return Rows(Open(new wndMonitorContructStart(slot, c, db)), 1)
+                    .Where(x => x[0].Length > 0).Select(x => x[0] + "|" + x[2] + "|" + x[4]);
+            }
+
+            Assert.Equal(new[] { "8301|8311|開始" }, Show("83", "85"));
+            // With a second start in May, for 8304 on course 85, each course lists its own.
+            Contracts.Save("8304", Contracts.Line("8312", "2026/05/20", "", 600, 1, Contracts.Daily("1"), "A8304"));
+            Assert.Equal(new[] { "8304|8312|開始" }, Show("85", "85"));
+            Assert.Equal(new[] { "8301|8311|開始" }, Show("83", "83"));
+        }
+
+        [Fact]
+        public void Calender_SumsTheDaysAndWeeks_OfTheCourseRange()
+        {
+            string[][] Show(string course1, string course2)
+            {
+                var cal = db.Calc.monitorCalenderConditions();
+                cal.startDate = "2026/05/01";
+                cal.endDate = "2026/05/31";
+                cal.course1 = course1;
+                cal.course2 = course2;
+                return Rows(Open(new wndMonitorCalender(cal, db)), 1);
+            }
+
+            string[][] week = Show("83", "85");
             // Weeks start on Sunday 04/26. 05/01 and 05/02 each get 2 × 600 from 8302 plus 500
             // from 8303, giving 1,700 a day and 3,400 for the week.
             Assert.Equal(new[] { "04/26～", "", "", "", "", "", "01日 1,700", "02日 1,700", "3,400" }, week[0]);   // 05/01 is a Friday
             // Month total: 11,000 + 12,500 + 30,000 (50 × 600) + 300 from the slip = 53,800.
             Assert.Equal("53,800", week.Last()[8]);
 
+            // Course 84 alone is 8303 at 500 a day until 05/25: 25 × 500 = 12,500.
+            string[][] one = Show("84", "84");
+            Assert.Equal(new[] { "04/26～", "", "", "", "", "", "01日 500", "02日 500", "1,000" }, one[0]);
+            Assert.Equal("12,500", one.Last()[8]);
+            // Course 85 has nothing but the sales slip.
+            Assert.Equal("300", Show("85", "85").Last()[8]);
+        }
+
+        [Fact]
+        public void ExtDelivery_ListsDaysQuantityAndAmount_OfTheCourseRange()
+        {
             var ext = db.Calc.monitorExtDelivery_conditions("2026/05/01", false, "配食実績表");
             ext.course1 = "83";
             ext.course2 = "85";
@@ -341,24 +456,67 @@
             // With takuhai set, the list shows the sales slip instead: 8304, 1 day, 3 items, 300.
             Assert.Equal(new[] { "8304|1|3|300" }, Rows(Open(new wndMontiorExtDelivery(slot, ext, db)), 1).Where(x => x[1].Length > 0).Select(x => string.Join("|", x.Skip(1).Where((v, i) => i != 1))));
 
+            // Fresh conditions for course 84 alone: both customers of course 83 drop out.
+            var one = db.Calc.monitorExtDelivery_conditions("2026/05/01", false, "配食実績表");
+            one.course1 = "84";
+            one.course2 = "84";
+            Assert.Equal(new[] { "8303|25|25|12,500" }, Rows(Open(new wndMontiorExtDelivery(slot, one, db)), 1).Where(x => x[1].Length > 0).Select(x => string.Join("|", x.Skip(1).Where((v, i) => i != 1))));
+        }
+
+        [Fact]
+        public void SaleList_ListsTheSlipsOfTheCustomer_AndF5OpensTheSlip()
+        {
+            // A second slip, one 8313 for 8301, so that the customer code has something to keep
+            // out.
+            TestDb.Seed("INSERT INTO Sale (id,Code,Date,TksCode) VALUES (8302,'8302','2026/05/13','8301');" +
+                "INSERT INTO SaleSub (refid,Code,Date,TksCode,ItemCode,ItemName,TaxMode,Tanka,Suryo,Kingaku) VALUES (8302,'8302','2026/05/13','8301','8313','お茶','1','100','1','100');");
+            var oc = db.Calc.monitorSale_conditions(_008_Calc.MONITORSALETYPE.MONITOR);
+            oc.date1 = "2026/05/01";
+            oc.date2 = "2026/05/31";
+            oc.tksCode = "8301";
+            string[][] other = Rows(Open(new wndMonitorSale(oc, db)), 1);
+            Assert.Equal(new[] { "2026/05/13", "8302", "8301", "青木 一郎", "お茶", "1", "100" }, other[0]);
+            Assert.DoesNotContain(other, x => x[2] == "8304");
+
             var sc = db.Calc.monitorSale_conditions(_008_Calc.MONITORSALETYPE.MONITOR);
             sc.date1 = "2026/05/01";
             sc.date2 = "2026/05/31";
             sc.tksCode = "8304";
             var sale = Open(new wndMonitorSale(sc, db));
+            Assert.DoesNotContain(Rows(sale, 1), x => x[2] == "8301");
             Assert.Equal(new[] { "2026/05/12", "8301", "8304", "江藤 四郎", "お茶", "3", "300" }, Rows(sale, 1)[0]);
             ((ListView)sale.Controls.Find("listView1", true)[0]).SelectedIndices.Add(0);
             // F5 on the selected slip must open the sales slip window.
             Key(sale, Keys.F5);
             Assert.NotEmpty(Application.OpenForms.OfType<wndSale2>());
-
-            var bs = db.Calc.monitorBillSaleList2_conditions("2026/04/01");
-            bs.hCourse1 = "83";
-            bs.hCourse2 = "83";
-            // The collection-course range 83-83 picks up the April bill seeded above.
-            string[][] bills = Rows(Open(new wndMonitorBillSaleList2(bs, db)), 1);
+        }
+
+        [Fact]
+        public void BillSaleList2_ListsTheBillsOfTheCollectionCourseRange()
+        {
+            // April bills for 8301 on collection course 83 and for 8303 on collection course 84.
+            TestDb.Seed("INSERT INTO BillIndex (TksCode,Year,Month,Date1,Date2,HCourseCode,S0,S1,S2,S3,S4,S5) VALUES ('8301','2026','4','2026/04/01','2026/04/30','83','0','0','0','5000','400','5400')," +
+                "('8303','2026','4','2026/04/01','2026/04/30','84','0','0','0','3000','240','3240');");
+            string[][] Show(string hCourse1, string hCourse2)
+            {
+                var bs = db.Calc.monitorBillSaleList2_conditions("2026/04/01");
+                bs.hCourse1 = hCourse1;
+                bs.hCourse2 = hCourse2;
+                return Rows(Open(new wndMonitorBillSaleList2(bs, db)), 1);
+            }
+
+            // Each collection course picks up its own bill and leaves the other out.
+            string[][] bills = Show("83", "83");
             Assert.Equal(new[] { "26年04月度", "[83]", "8301", "青木 一郎", "0", "0", "0", "5,000", "400", "5,400" }, bills[0]);
-
+            Assert.DoesNotContain(bills, x => x[2] == "8303");
+            string[][] other = Show("84", "84");
+            Assert.Contains(other, x => x[2] == "8303" && x[7] == "3,000" && x[8] == "240" && x[9] == "3,240");
+            Assert.DoesNotContain(other, x => x[2] == "8301");
+        }
+
+        [Fact]
+        public void As_ListsTheMonthsOfThePeriod()
+        {
             var a = Open(new wndAs(0, 0, db));
             Type(a, "txtDate1", "2026/04/01");
             Type(a, "txtDate2", "2026/05/31");
@@ -367,6 +525,11 @@
             // In these rows the last column is the third over the second as a percentage: 1 of 2
             // gives 50.0, 2 of 2 gives 100.0.
             Assert.Equal(new[] { "2026/04|2|1|1|50.0", "2026/05|2|2|0|100.0" }, Rows(a, 1).Where(x => x[0].StartsWith("2026/0")).Select(x => string.Join("|", x)));
+
+            // F8 reads the list again; a period from 05/01 leaves April out.
+            Type(a, "txtDate1", "2026/05/01");
+            Key(a, Keys.F8);
+            Assert.Equal(new[] { "2026/05|2|2|0|100.0" }, Rows(a, 1).Where(x => x[0].StartsWith("2026/0")).Select(x => string.Join("|", x)));
         }
 
         [Fact]
